The banquet popup should notice when the make timer finishes while it is open. Today the make button and its price are settled only when the popup is built. A player who watches the countdown reach zero still sees a grey, disabled button priced at 0, and has to reopen the popup or switch buff type to go on.

Once charging ends, the button should become usable and show the real price by itself. If charging starts while the popup is open, the button should go grey with a price of 0. With no buff model available it stays disabled, as now.

The popup has two readers of the same timer, and they run at different moments. Build reads GuildData.playerBanqMakeTimer.count once and from it decides whether btnMake is interactable, which material its image gets, and what textPrice says. updateCounter reads the same count on every tick, because the tick callback points at it while the popup is enabled, but it serves only the remaining-time text and imgBg. Nothing on the tick path reaches the button, so its state is a snapshot from the last Build.

That snapshot goes stale in the one situation the countdown exists for. Someone opens the popup with a little time left and waits. The clock runs out, yet the button keeps the grey material and the price keeps its "0", because the branch that would set the real price sits in Build and has already been passed. The header comment promises that the button is enabled only while a model exists and the count is zero. The present code keeps that "only" just at the moment of each Build, and it does leave the button off when both conditions are met later.

Take a model whose use_point is 1500 and a popup opened with a count of 3. Build finds timerCount > 0, so the button is disabled, grey, and priced "0". Three ticks later the count is 0 and all three values are still the same. With the new behaviour, the tick that sees 0 finds that the button still shows the charging state and repaints it: interactable becomes true, the material becomes null, and the price becomes Number.commaInt(1500).

The opposite direction deserves the same treatment. If the popup is built with a count of 0 and the timer is then set to 60 while it is open, the present button stays live although a fresh Build would disable it. Comparing the current charging state with the shown one, rather than looking only for the end of the countdown, covers both transitions with a single condition. I don't know how often the timer starts under an open popup, but handling it costs nothing extra.

The simplest route would be to call Build again from the tick when the count reaches zero. I don't want that. Build also runs procStatus, which selects the model afresh, and it rebuilds the whole slot list and finishes with TextureLoader.loadComplete. None of that has anything to do with a clock running out. BuildList probably ends up in updateCounter as well, since the remaining-time text has to be filled on opening, so a tick that calls Build could re-enter itself. The button deserves its own small method that both paths can use.

So the button and price logic moves out of Build into updateMakeButton, which takes the count. The two disabled cases in Build, no model and a running timer, set exactly the same three values, so they fold into one condition. The enabled case keeps its three assignments. For any combination of model and count, Build therefore leaves the button as it does today, and opening the popup looks the same as before.

The method also records which charging state it has just painted, in isChargeShown. I considered repainting on every tick without that field, which would be shorter. It would mean a component lookup, a material assignment and a formatted price each tick for a result that changes at most when charging starts or stops. Remembering one bool keeps the tick cheap, and because updateMakeButton is the only place that writes it, the field cannot drift from what is on screen.

A missing model needs care, since the tick can now reach code that reads curModel.use_point. The condition tests curModel == null first, so when the count drops to 0 without a model the button is painted disabled with "0" again and use_point is not touched. The order inside Build also holds up: procStatus comes before the button is painted, so the model is chosen by then. Ticks use whichever model that Build selected, and I deliberately don't pick another one, so the price belongs to the type on display.

One thing still has to be checked: that the timer invokes its callback with the count already at 0, and not only while it is positive. It probably does, because otherwise the remaining-time text would also be stuck on its last second. The header comment needs a correction too, as it says the tick refreshes only the text.

A test should open the popup with a model and a positive count, assert a disabled button and "0", then let the count reach 0 and assert an interactable button with the formatted price, without reopening or toggling. A second case should go from 0 to a positive count, and a third should run the timer out with no model and expect the button to stay disabled. There is already a guild test that waits for BanqPopup to become active, which makes it a natural neighbour for these.

@@ -2,9 +2,9 @@
  * Lets the player make a banquet buff. It toggles between two buff types, picks the model for the
  * current type, and lists that type's buff models in a vertical list. The make button is enabled
  * only while a model exists and the make timer's count is zero. While enabled, the timer's tick
- * callback points at updateCounter, so the remaining-time text refreshes each tick; OnDisable
- * clears it. Build calls procStatus first because procStatus sets curModel, which the button state
- * and price read.
+ * callback points at updateCounter, so each tick refreshes the remaining-time text and, when
+ * charging starts or ends, the make button and price; OnDisable clears it. Build calls procStatus
+ * first because procStatus sets curModel, which the button state and price read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +29,11 @@
     private int curBufType;
     private BufModel curModel;
 
+    /// <summary>
+    /// True while the make button and price were last painted for a running make timer.
+    /// </summary>
+    private bool isChargeShown;
+
     private int slotCount;
 
     /// <summary>
@@ -68,25 +73,7 @@
 
         imgBg.enabled = false;
         textRemain.text = string.Empty;
-        if (curModel == null) {
-            btnMake.interactable = false;
-            btnMake.GetComponent<Image>().material = ImageLoader.grayMaterial;
-            textPrice.text = "0";
-        } else {
-            int timerCount = GuildData.playerBanqMakeTimer.count;
-
-            // While the timer count is positive the button stays disabled and the price shows 0,
-            // even when a model exists.
-            if (timerCount > 0) {
-                btnMake.interactable = false;
-                btnMake.GetComponent<Image>().material = ImageLoader.grayMaterial;
-                textPrice.text = "0";
-            }else {
-                btnMake.interactable = true;
-                btnMake.GetComponent<Image>().material = null;
-                textPrice.text = Number.commaInt(curModel.use_point);
-            }
-        }        
+        updateMakeButton(GuildData.playerBanqMakeTimer.count);
 
         this.BuildList();
         TextureLoader.loadComplete();
@@ -156,6 +143,27 @@
         Canvas.ForceUpdateCanvases();
     }
 
+    /// <summary>
+    /// Paints the make button and price for the given timer count, and records which charging
+    /// state they now show.
+    /// </summary>
+    private void updateMakeButton(int count) {
+        isChargeShown = count > 0;
+
+        Image btnImage = btnMake.GetComponent<Image>();
+        // While the timer count is positive the button stays disabled and the price shows 0,
+        // even when a model exists.
+        if (curModel == null || isChargeShown) {
+            btnMake.interactable = false;
+            btnImage.material = ImageLoader.grayMaterial;
+            textPrice.text = "0";
+        } else {
+            btnMake.interactable = true;
+            btnImage.material = null;
+            textPrice.text = Number.commaInt(curModel.use_point);
+        }
+    }
+
     private void procStatus() {
         if(curBufType == 1) {
             textBtnBuf.text = L.get("ID_COMMON_CONST_MSG_BUF_TYPE_ATK");
@@ -201,6 +209,11 @@
 
     private void updateCounter() {
         int count = GuildData.playerBanqMakeTimer.count;
+
+        // Build paints the button itself, so a tick repaints it only when charging starts or ends.
+        if ((count > 0) != isChargeShown) {
+            updateMakeButton(count);
+        }
 
         if (count > 0) {
             // The count is split into hours, minutes and seconds; for example, 3725 gives h=1,
